GetSpellEffect and GetSecondaryEffect can hand back a prefab reference that Unity treats as missing, for example a field left unassigned in the inspector or one pointing at a destroyed object, but that is not a real C# null. Callers that test the result with the null-conditional operator or `??` then go on and use it, and fail with a missing-reference error instead of skipping the spell. GetSecondaryEffect also logs that it found the phoenix hit effect even when that prefab is missing. A missing prefab should come back as a plain null from both lookups, with no "found" message.

Both lookups in SpellTypes return whatever the matching serialized field holds. GetSpellEffect switches on the id and returns the field directly, and it uses default to return null for ids with no case. GetSecondaryEffect returns hitPhoenix for spellTypeID 29 and null for everything else. Unknown ids therefore produce a true C# null. A known id whose field has no usable prefab produces whatever object reference Unity left in that field.

The fields are never assigned in this class. The doc comment on the first group says so, and their values come from Unity's serialization. Unity keeps a managed wrapper in a field for a destroyed object, and in the editor it typically uses a placeholder object for an unassigned serialized object field. In both cases Unity's overloaded == on UnityEngine.Object reports the value as null, but the C# reference is not null. C# features that skip the overload, such as `?.`, `??` and pattern matching, see it as a live object.

That matters because one caller in the program is written to expect null as the "no prefab" signal: `spells.GetSpellEffect(id)?.GetComponent<SpellInfoScript>() is SpellInfoScript info`. For an id whose field is missing, the `?.` does not short-circuit. GetComponent is called on a dead object and throws a missing or unassigned reference exception, when the intent is to skip that id. Ids that simply have no case, such as 36, are skipped correctly, so the result depends on which kind of "missing" the id hits. The doc comment on GetSpellEffect already says that an unassigned case "returns null", and that is only true under Unity's ==, not for the value the caller actually gets.

GetSecondaryEffect has the same issue in a smaller form. When spellTypeID is 29, it logs "Found secondary effect for" and returns hitPhoenix without checking that the field holds anything. If hitPhoenix is missing, the log says the effect was found and the caller receives the dead reference.

I want the fix at the source, inside SpellTypes, not at each call site. Many callers pass the result to GameObject.Instantiate or call GetComponent on it directly. Any future caller that reaches for `?.` would hit the same trap again. Normalising in the lookup means every caller gets one clear contract: a usable prefab, or a real null.

For GetSpellEffect, I'll keep the switch exactly as it is, rename it to a private LookupSpellEffect, and make the public GetSpellEffect a thin wrapper. The wrapper calls the switch and returns the result only if Unity's == says it is alive, otherwise null. Writing it as `spellEffect == null ? null : spellEffect` keeps the intent readable, and a short comment explains why the comparison is there. The public signature, GetSpellEffect(long), stays the same, so the call with an int cast and every call passing spellTypeID still compile and resolve to the same method.

I considered putting the normalisation into every case of the switch, for example by routing each return through a helper. That would touch well over a hundred lines to express one rule and would make the mapping harder to read. One wrapper at the exit covers every band, including the 500 on-hit band and the projectile ids, with no chance of missing a case.

I also considered throwing for a missing prefab so that a misconfigured scene fails loudly. That breaks the existing contract that an id without a case returns null, and the caller above relies on that contract to skip ids. Returning a real null keeps that contract and makes it hold in both cases.

For GetSecondaryEffect, the check goes into the condition: the phoenix branch is taken only when spellTypeID is 29 and hitPhoenix != null, again using Unity's ==. When hitPhoenix is missing, the method falls into the else branch and returns a real null. The "Found secondary effect" line is then printed only when something was actually found. The first log line stays where it is, so a null s still throws on s.name before any check, as the doc comment says.

Some examples. GetSpellEffect(239) with springOfLife assigned returns the springOfLife prefab both before and after, because a live object passes the == check unchanged. GetSpellEffect(36) returns null both before and after, since the private switch still reaches default. GetSpellEffect(502) with infectedShieldHit unassigned or destroyed currently returns a non-null reference that Unity calls null, and the `?.` caller throws on it. After the fix it returns a real null, so `?.` yields null, the `is SpellInfoScript` pattern fails, and that id is skipped.

For GetSecondaryEffect with a spell whose spellTypeID is 29: with hitPhoenix assigned, both versions log twice and return hitPhoenix. With hitPhoenix missing, the current code logs twice, including a false "Found", and returns the dead reference. The new code logs only the "Looking for" line and returns null. Any other spellTypeID gives null with one log line, before and after.

For callers that pass the result straight to Instantiate, nothing useful changes. A missing prefab still makes Instantiate throw, since it rejects an original that is null, whether by reference or by Unity's check. The message may differ, but there was no working path there before either. Callers that call GetComponent directly still throw on a missing prefab, now as a null reference rather than a missing-reference exception. That is also a failure today. The visible difference is for null-aware callers, which now behave as intended.

The doc comments need to follow the change. The GetSpellEffect comment should say that a missing or unassigned field comes back as a real null, not Unity's placeholder, and the switch itself gets a short comment of its own. The GetSecondaryEffect comment should say that the phoenix spell also gets null when hitPhoenix is missing. The other comments, including "Ids 36–40 have no case and fall through to default" and the note that hitPhoenix is reached only through GetSecondaryEffect, remain true.

A play-mode test should pin this down. Assign a fresh GameObject to one field, for example springOfLife, and destroy it immediately. Then assert that GetSpellEffect(239) is null by ReferenceEquals, not just by ==. Do the same for hitPhoenix through GetSecondaryEffect with a spell whose spellTypeID is 29. Also check that a live prefab is returned as the same instance, and that an id with no case such as 36, and one beyond the projectile run such as 10009, still return null.

@@ -228,13 +228,25 @@
 	 }
 
     /// <summary>
-    /// Maps a spell type id to its prefab with a plain switch; each spell class passes its own
-    /// spellTypeID, so 239 returns springOfLife and 43 returns streamOfLife. Any id without a case,
-    /// including 36–40, 58–60, 64–199 and 245–499, returns null, as does a case whose field was
-    /// left unassigned, and the callers in this document pass the result straight to
-    /// GameObject.Instantiate, which throws on a null original.
+    /// Maps a spell type id to its prefab; each spell class passes its own spellTypeID, so 239
+    /// returns springOfLife and 43 returns streamOfLife. Any id without a case, including 36–40,
+    /// 58–60, 64–199 and 245–499, returns null, and so does a case whose field was left unassigned
+    /// or whose prefab is missing: that comes back as a real null rather than Unity's placeholder
+    /// object, so null-conditional checks such as ?. see it too. The callers in this document pass
+    /// the result straight to GameObject.Instantiate, which throws on a null original.
     /// </summary>
     public GameObject GetSpellEffect(long spellTypeId) {
+        GameObject spellEffect = LookupSpellEffect(spellTypeId);
+        // Unity's overloaded == treats an unassigned or destroyed reference as null even though the
+        // C# reference is not, so only hand back objects that Unity considers alive.
+        return spellEffect == null ? null : spellEffect;
+    }
+
+    /// <summary>
+    /// The plain switch behind GetSpellEffect; returns the field for the id as it stands, which may
+    /// be a Unity placeholder for a missing prefab.
+    /// </summary>
+    private GameObject LookupSpellEffect(long spellTypeId) {
 
         switch (spellTypeId) {
             case 1:
@@ -488,12 +500,14 @@
 
     /// <summary>
     /// Looks up an extra prefab by the spell's spellTypeID: only id 29, the phoenix spell, has one
-    /// (hitPhoenix), and every other spell gets null. The first log line reads s.name, so a null s
-    /// throws before the check.
+    /// (hitPhoenix), and every other spell gets null. The phoenix spell also gets a real null when
+    /// hitPhoenix is unassigned or missing, and no "Found" line is logged then. The first log line
+    /// reads s.name, so a null s throws before the check.
     /// </summary>
     public GameObject GetSecondaryEffect(Spell s) {
         Debug.Log("SpellTypes->GetSecondaryEffect: Looking for secondary effect for " + s.name);
-        if(s.spellTypeID == 29) {
+        // Unity's == also catches an unassigned or destroyed hitPhoenix.
+        if(s.spellTypeID == 29 && hitPhoenix != null) {
             Debug.Log("SpellTypes->GetSecondaryEffect: Found secondary effect for " + s.name );
             return hitPhoenix;
         } else {
